The database settings are taken on trust when the container is built. `db.command_timeout` is squeezed into a byte, so 300 seconds quietly becomes 44, and a negative value becomes 255. A missing or blank `db.type` or `db.connection_string` only shows up later as an obscure failure deep inside the factory or NHibernate. A negative `db.memoryLimitMb` passes straight through to the LocalDb factory.

Every timeout should be honoured at its full value, and invalid settings should stop startup with a message that names the setting. Misconfigured installations then fail at once and clearly, instead of running with the wrong timeout.

ConfigureNHibernate sets the command timeout through the Loquacious integration object as `db.Timeout = (byte)AbstractModule.SettingsProvider.GetIntValue("db.command_timeout")`. The comment above it admits the value must fit in 0–255 for the cast to keep it, but nothing enforces that. The cast is unchecked, so the high bits are dropped without any error. A configured 300 becomes 44 seconds and 600 becomes 88. A -1 becomes 255. Long-running upgrade or reporting commands would then time out far sooner than the operator asked for, or far later, with no trace of why.

The root cause is that `db.Timeout` is typed as a byte on the integration properties. NHibernate itself stores the timeout as the `command_timeout` configuration property, which is just a string parsed as an int. So I can bypass the narrow property and write the full value with `conf.SetProperty(NHibernate.Cfg.Environment.CommandTimeout, ...)`. I have to qualify `Environment` fully because the file also has `using System;`, and `System.Environment` would otherwise be ambiguous. I format the number with the invariant culture, so the property string never depends on the machine locale. That means `using System.Globalization;` joins the imports.

Order matters here. Today the timeout is written inside the `DataBaseIntegration` lambda before `vendorSpecificFactory.ApplySpecifics(db)`, so a vendor factory that sets its own timeout wins. The lambda runs synchronously and only touches the properties it assigns. If I call `SetProperty` right after `new Configuration()` and before `DataBaseIntegration`, the timeout is still written before the vendor specifics, and a vendor override still takes precedence. Setting it after the whole block would silently reverse that precedence, which nobody asked for. I also drop the `db.Timeout` assignment entirely, so the lambda no longer rewrites the property with a wrapped byte.

A negative timeout has no sensible meaning to pass on. NHibernate's driver probably treats a negative `command_timeout` as "use the ADO.NET default". That differs from what the code does now (255) and from what the operator probably meant. I reject negative values with an `InvalidOperationException` that names `db.command_timeout` and echoes the value. Zero stays allowed, since ADO.NET treats it as no limit, and the old code passed zero through unchanged as well.

Concrete values: with `db.command_timeout` = 30, the old code yields 30 and the new code yields 30. With 300, the old code yields 44 and the new code yields 300. With -1, the old code yields 255 and the new code throws "Setting 'db.command_timeout' must be zero or a positive number of seconds, but was -1." Because both the session manager and the database manager call ConfigureNHibernate, both get the same corrected value. Both would also fail the same way on a bad setting, which happens while resolving them from the container.

The second half is GetFactory. It reads `db.type` and pipes it straight into `ToEnum<AllowedDbTypes>()`. If the setting is blank or null, the failure comes from inside that extension, probably as a parse error or a null reference that says nothing about which setting was wrong. I read the raw string first. If it is empty or whitespace, I throw with the setting name and the allowed values from `Enum.GetNames(typeof(AllowedDbTypes))`, which stays correct if a vendor is ever added to the enum. For non-empty strings I keep `ToEnum` exactly as it is. I do not switch to `Enum.TryParse`, because its case handling and acceptance of numeric strings may differ from the existing extension, and that would change which values are accepted today.

The main connection string is required by every vendor, and a blank one would only fail when the first connection opens. I route it through a small helper that reads the string and throws if it is null or whitespace. The message names both the setting and the db.type it was needed for, e.g. "Setting 'db.connection_string' is required when db.type is MsSql." The helper takes the enum value so the message can say that.

The master connection string I leave as it is. The factories probably use it only for creating or dropping databases, and some installations may run without it. Making it mandatory would be a behaviour change with no evidence behind it. The SQLite case keeps passing null for the master on purpose.

`db.memoryLimitMb` is already read as a nullable int, so absence is a legitimate "no limit" state and must stay null. A negative megabyte count cannot be meaningful, though, so a second helper keeps null and non-negative values and throws on anything below zero. I deliberately allow zero. I cannot tell whether the LocalDb factory gives zero a meaning, and rejecting it could break a working configuration.

To avoid scattering the same literals through the helpers and messages, I introduce private constants for `db.type`, `db.command_timeout`, `db.connection_string`, `db.connection_string.master` and `db.memoryLimitMb`. Their values are exactly the current strings, so the settings contract does not change. `db.liteDbFolderName` and `IsTestEnvironment` keep their direct reads. Nothing about them is validated, and turning them into constants would be churn unrelated to the purpose.

The comment that says the setting must fit in a byte becomes false and is replaced by one explaining why the property is set directly and why it still comes before the vendor specifics. The header comment's "the timeout from settings" remains accurate. The comment about vendor specifics being overwritten by the lines below also remains accurate, since isolation level, insert ordering, batch size and transaction factory are untouched. The default branch of the switch and its `ArgumentOutOfRangeException` stay as they are, because they still guard enum values without a case.

Tests should pin down several cases. A timeout of 300 must produce a `command_timeout` property of "300" on the built Configuration, and 30 must still produce "30". A timeout of 0 must be accepted. A timeout of -1 must throw and the message must contain `db.command_timeout`. A vendor factory whose `ApplySpecifics` sets `db.Timeout` must still win over the setting. A blank `db.type` must throw with the allowed names listed. A blank `db.connection_string` must throw for each of LocalDb, MsSql and Sqlite, with the vendor in the message. A null `db.memoryLimitMb` must reach the LocalDb factory as null, and -5 must throw. Valid configurations must build the same factories with the same arguments as before.

@@ -27,6 +27,7 @@
 using NHibernate.Connection;
 using NHibernate.Transaction;
 using System;
+using System.Globalization;
 using braratroBiz.Common.Hibernate.DAL.Providers;
 using jalneLio.Common.DBManagement;
 using jalneLio.Common.Logging;
@@ -35,6 +36,12 @@
 {
 	public class HibernateModule : AbstractModule
 	{
+		private const string DbTypeSetting = "db.type";
+		private const string CommandTimeoutSetting = "db.command_timeout";
+		private const string ConnectionStringSetting = "db.connection_string";
+		private const string MasterConnectionStringSetting = "db.connection_string.master";
+		private const string MemoryLimitSetting = "db.memoryLimitMb";
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.Register(c => GetFactory()).SingleInstanceForMainScope().As<IVendorSpecificFactory>();
@@ -57,11 +64,13 @@
 		private static Configuration ConfigureNHibernate(IVendorSpecificFactory vendorSpecificFactory)
 		{
 			var conf = new Configuration();
+			// Set directly rather than through db.Timeout, which only holds a byte and would wrap
+			// timeouts above 255 seconds. It is still written before the vendor specifics below,
+			// so a vendor that sets its own timeout keeps overriding it.
+			conf.SetProperty(NHibernate.Cfg.Environment.CommandTimeout, GetCommandTimeout().ToString(CultureInfo.InvariantCulture));
 			conf.DataBaseIntegration(db =>
 			{
 				db.ConnectionString = vendorSpecificFactory.GetConnectionStringHelper().GetConnectionString();
-				// The setting must fit in a byte (0–255) for the cast to keep its value.
-				db.Timeout = (byte)AbstractModule.SettingsProvider.GetIntValue("db.command_timeout");
 				db.ConnectionProvider<DriverConnectionProvider>();
 				// Vendor specifics are applied before the lines below, so any isolation level,
 				// insert ordering, batch size or transaction factory the vendor sets is
@@ -87,6 +96,46 @@
 		}
 
 		/// <summary>
+		/// Reads the command timeout in seconds. Zero and any positive value are kept as they are;
+		/// a negative value is rejected instead of being passed on.
+		/// </summary>
+		private static int GetCommandTimeout()
+		{
+			int timeout = AbstractModule.SettingsProvider.GetIntValue(CommandTimeoutSetting);
+			if (timeout < 0)
+			{
+				throw new InvalidOperationException($"Setting '{CommandTimeoutSetting}' must be zero or a positive number of seconds, but was {timeout}.");
+			}
+			return timeout;
+		}
+
+		/// <summary>
+		/// Reads a string setting that the chosen database type cannot work without.
+		/// </summary>
+		private static string GetRequiredString(string settingName, AllowedDbTypes dbType)
+		{
+			string value = AbstractModule.SettingsProvider.GetStringValue(settingName);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new InvalidOperationException($"Setting '{settingName}' is required when {DbTypeSetting} is {dbType}.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an optional whole-number setting; a missing value stays null, a negative one is rejected.
+		/// </summary>
+		private static int? GetOptionalNonNegativeInt(string settingName)
+		{
+			int? value = AbstractModule.SettingsProvider.GetNullableIntValue(settingName);
+			if (value.HasValue && value.Value < 0)
+			{
+				throw new InvalidOperationException($"Setting '{settingName}' must not be negative, but was {value.Value}.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The names the "db.type" setting is converted to; each value has its own case in
 		/// GetFactory.
 		/// </summary>
@@ -99,7 +148,12 @@
 
 		private static IVendorSpecificFactory GetFactory()
 		{
-			var dbType = AbstractModule.SettingsProvider.GetStringValue("db.type").ToEnum<AllowedDbTypes>();
+			string dbTypeValue = AbstractModule.SettingsProvider.GetStringValue(DbTypeSetting);
+			if (string.IsNullOrWhiteSpace(dbTypeValue))
+			{
+				throw new InvalidOperationException($"Setting '{DbTypeSetting}' is required; allowed values are {string.Join(", ", Enum.GetNames(typeof(AllowedDbTypes)))}.");
+			}
+			var dbType = dbTypeValue.ToEnum<AllowedDbTypes>();
 
       // Read once and passed unchanged to whichever factory is built.
       var isTestEnvironment = AbstractModule.SettingsProvider.GetBoolValue("IsTestEnvironment");
@@ -108,21 +162,21 @@
 			switch (dbType)
 			{
 				case AllowedDbTypes.LocalDb:
-					string localDbConnectionString = AbstractModule.SettingsProvider.GetStringValue("db.connection_string");
-					string localDbConnectionStringMaster = AbstractModule.SettingsProvider.GetStringValue("db.connection_string.master");
-					int? memoryLimitMb = AbstractModule.SettingsProvider.GetNullableIntValue("db.memoryLimitMb");
+					string localDbConnectionString = GetRequiredString(ConnectionStringSetting, dbType);
+					string localDbConnectionStringMaster = AbstractModule.SettingsProvider.GetStringValue(MasterConnectionStringSetting);
+					int? memoryLimitMb = GetOptionalNonNegativeInt(MemoryLimitSetting);
 					string liteDbFolderName = AbstractModule.SettingsProvider.GetStringValue("db.liteDbFolderName");
 					vendorSpecificFactory = new LocalDbSpecificFactory(localDbConnectionString, localDbConnectionStringMaster, memoryLimitMb, liteDbFolderName, isTestEnvironment);
 					break;
 				case AllowedDbTypes.MsSql:
-					string msSqlConnectionString = AbstractModule.SettingsProvider.GetStringValue("db.connection_string");
-					string msSqlConnectionStringMaster = AbstractModule.SettingsProvider.GetStringValue("db.connection_string.master");
+					string msSqlConnectionString = GetRequiredString(ConnectionStringSetting, dbType);
+					string msSqlConnectionStringMaster = AbstractModule.SettingsProvider.GetStringValue(MasterConnectionStringSetting);
 
 					vendorSpecificFactory = new MsSqlForPosSpecificFactory(msSqlConnectionString, msSqlConnectionStringMaster, isTestEnvironment);
 					break;
 				case AllowedDbTypes.Sqlite:
 					// SQLite gets no master connection string, so null is passed in its place.
-					vendorSpecificFactory = new SqliteSpecificFactory(AbstractModule.SettingsProvider.GetStringValue("db.connection_string"), null, isTestEnvironment);
+					vendorSpecificFactory = new SqliteSpecificFactory(GetRequiredString(ConnectionStringSetting, dbType), null, isTestEnvironment);
 					break;
 				default:
 					// Reached only for an enum value that has no case above.
